When the news list item cannot be set up as expected, it gives no useful clue. A missing default title style only surfaces as a type initialisation failure, and an unavailable hot-fix service is ignored silently. Both cases should leave a readable warning in the Xamarin.Forms log. The service warning should appear once per app run, not per row. Exceptions and layout must stay as they are.

Two setup steps in NewsItemListTemplate can go wrong without explaining themselves. The default for TitleStyleProperty is read from Xamarin.Forms.Application.Current.Resources inside a static field initialiser, so whatever goes wrong there reaches the caller wrapped in a TypeInitializationException, raised at whichever place touches the type first. The constructor resolves IHotFixService and then only acts if it is not null, so an unregistered service looks exactly like a service whose ApplyHeightRequestFix is false. Somebody looking at a wrong row height has no way to tell those two apart.

For the style I move the lookup into a small static method that catches the failure, writes a warning with the resource key and the underlying exception's type and message, and rethrows with a bare throw. Falling back to null or an empty Style would be friendlier at run time, but it would change what the property defaults to and hide a broken resource setup, which is the opposite of what I want. The key becomes a constant so that the lookup and the message cannot drift apart. Constants are fixed at compile time, so it is safe to use one from a static initialiser wherever it is declared.

For the service I add a branch right after the resolve call. This is a list item, so the constructor probably runs for many rows, and a warning each time would drown the log. A static flag limits it to one. I use no lock: views are normally built on the UI thread, and the worst a race could do is repeat a line. I use Xamarin.Forms.Internals.Log because it belongs to a library the class already depends on, and I write the name in full, as the class already does for Xamarin.Forms.Application. Whether the text reaches a console depends on the listeners registered at startup, which still has to be checked for each platform.

Take an application whose resources lack NewsTitleLabelStyle. Today the first use of the type fails with a TypeInitializationException around the lookup error, and this class logs nothing. Afterwards the same exception arrives, preceded by one warning that names NewsTitleLabelStyle and the inner error. If Application.Current is null, the same path reports a NullReferenceException. Now take ten rows built while the resolve call returns null: today there are zero messages, afterwards exactly one, and the existing null check still skips the height fix for all ten.

A resource stored under the right key but of the wrong type is not covered, since the lookup itself succeeds; BindableProperty.Create probably rejects it with its own message. A test should attach a log listener, build two templates with no service registered and expect a single warning, then build one with the service present in a fresh process and expect none. The style case also needs its own process, because a type initialiser runs only once; it should check that the original exception is still the inner one.

@@ -28,7 +28,7 @@
             nameof(TitleStyle),
             typeof(Style),
             typeof(NewsItemListTemplate),
-            defaultValue: Xamarin.Forms.Application.Current.Resources["NewsTitleLabelStyle"],
+            defaultValue: GetDefaultTitleStyle(),
             defaultBindingMode: BindingMode.OneWay
         );
         public Style TitleStyle
@@ -100,6 +100,32 @@
         }
         #endregion
 
+        #region Diagnostics
+        private const string TitleStyleKey = "NewsTitleLabelStyle";
+
+        // Shared by all items, so a long list reports the missing service only once.
+        private static bool _missingHotFixServiceLogged;
+
+        /// <summary>
+        /// Runs inside the type initializer, where a failure reaches the caller wrapped in a
+        /// TypeInitializationException. The warning names the real cause before it is rethrown.
+        /// </summary>
+        private static object GetDefaultTitleStyle()
+        {
+            try
+            {
+                return Xamarin.Forms.Application.Current.Resources[TitleStyleKey];
+            }
+            catch (System.Exception ex)
+            {
+                Xamarin.Forms.Internals.Log.Warning(
+                    nameof(NewsItemListTemplate),
+                    $"Default title style '{TitleStyleKey}' could not be read. {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+        #endregion
+
         #region Constructors
 
         public NewsItemListTemplate()
@@ -109,6 +135,14 @@
             InitializeComponent();
 
             IHotFixService hotFixService = ServiceLocator.Resolve<IHotFixService>();
+
+            if (hotFixService == null && !_missingHotFixServiceLogged)
+            {
+                _missingHotFixServiceLogged = true;
+                Xamarin.Forms.Internals.Log.Warning(
+                    nameof(NewsItemListTemplate),
+                    $"No {nameof(IHotFixService)} was resolved; the height fix is skipped.");
+            }
 
             // The null check lets a missing service leave the height exactly as the XAML sets it.
             if (hotFixService != null && hotFixService.ApplyHeightRequestFix)
